A condition always writes every value whose flag is raised, including its links to a job and a job step and its user-interface extension data. Someone who wants to send or store only part of a condition, for example to reuse it under another job, has to lower the public flags first and raise them again afterwards, which damages the object if anything goes wrong in between. Let callers choose, per condition, which groups of values (timing, state, text, user-interface extension, job, job step) are left out when it is written, without altering its values or flags. By default, output must stay exactly as it is.

The write path of a condition has one filter per value, and that is the value's own flag. WaitLimit goes out if WaitLimitSet is true, Job goes out if JobSet is true, and so on for all ten. The flags are raised on assignment or on read, as the file header says, so a condition that has been loaded with all its values will write all of them back.

That is right for a round trip but awkward when the condition is wanted somewhere else. The Job and JobStep links say where the condition belongs, and the user-interface extension pair holds data for an editor. A caller who wants the condition itself, detached from its place, has no way to say so. The only lever today is to set JobSet and JobStepSet to false before writing and put them back later.

I don't like that lever, because the flag then means two things: that the value is known, and that it should be written this time. If the write throws before the flags are restored, the object in memory has silently lost the information that its job was ever assigned. Any code that checks JobSet during the write also sees the wrong answer. The choice of what to write needs a place of its own, separate from the record of what is set.

So I want a write setting on the condition: a flags enum, ConditionParts, naming groups of values, and a property, OmittedParts, holding the groups to leave out. The groups follow the meaning of the ten values. Timing covers WaitLimit and PollingInterval, State covers Enabled and StaysTriggered, Text covers Name and DescriptionOverride, and UserInterfaceExtension covers the ID together with its data. Job and JobStep are separate, with Owner as the combination of both.

I group instead of offering one switch per value because some values make little sense apart. An extension ID without its data, or the data without its ID, is probably useless to a reader. The two links are different: a condition can carry either, so someone may reasonably want to drop one and keep the other, and Owner serves the common case where both should go.

The setting is phrased as what to omit, not what to include. With an omission mask the zero value, None, means that everything flagged is written, which is exactly the present behaviour, and a new field starts at zero without any initialiser. An inclusion mask would need a default of all groups, and it would drop any group added later for callers who had spelled out their own list.

The obvious alternative is an extra parameter on WriteXml. That method is overridden in the derived conditions: FileConditionDTO calls base.WriteXml(context, writer), and JobConditionDTO, ProcessConditionDTO and ScriptConditionDTO have overrides with the same signature. A second signature would have to pass through every one of them. JobDTO also writes its conditions through WriteRelatedCollection, which has no place for a per-condition choice. A property on the instance arrives through all those routes with no change to them.

Putting the choice on DTOSerializationContext would be another option, and arguably a tidy one if every condition in a write should be treated the same way. But it would give a general context knowledge of one class's value groups, and it could not distinguish two conditions in the same write. I prefer to keep it next to the values it governs.

Take a condition with WaitLimit = 30, Enabled = true and a JobStep assigned. Under the present lines WaitLimitSet, EnabledSet and JobStepSet are all true, so it writes WaitLimit as 30, Enabled as true and then the JobStep. Under the new lines with OmittedParts left at None, each test against the mask passes and the same three values go out in the same order. With OmittedParts set to ConditionParts.Owner, the mask is 48, JobStep is 32, the two overlap, and only WaitLimit and Enabled are written. Afterwards JobStepSet is still true and JobStep still returns the same object.

A second case covers the other side of the test. A condition with only Enabled = false and PollingInterval = 60 assigned writes those two today. With OmittedParts set to Timing it writes only Enabled as false, and StaysTriggered stays out as before because its flag is down. The setting can only take away from what the flags allow. It never forces out an unflagged value, so the helper has to check the flag as well as the mask.

Nothing new appears in the XML. A condition with some values missing is already an ordinary result, since unflagged values are skipped today, so a reader meets an omitted group just as it meets values that nobody assigned. That also means the receiver cannot tell omitted from unassigned, which is the intention, but the property comment should say so. The setting itself is not written, since it describes one sender's wish and not the condition.

Two existing rules interact with it. A condition already in context.WrittenObjects is written only as a ref attribute, so if its first full appearance in a context leaves out a group, later references lead to that trimmed version. Someone who needs both forms should use separate contexts. And a reference object returns before any of the ten values is considered, so the setting has no effect there. Neither rule should change.

Derived conditions write values of their own, and the setting does not reach those. I make the helper protected so that a derived class may tie one of its values to a group later, but none has to. I should still check that no derived class already has a member named OmittedParts or ShouldWrite; a clash is unlikely, and would probably show as a hiding warning. Two comments also need care: the one claiming that every setter raises a flag, since OmittedParts has none, and the worked example in WriteXml, which now holds for a mask of None.

A test should pin down the default first: a condition with all ten values flagged writes the same names in the same order as before. Then, for each group, it should write with just that group omitted and confirm that its members are missing and all the others present, with Owner removing both links. It should also confirm that the values and flags are unchanged after the write, that resetting the property to None brings everything back, and that omitting a group whose values were never flagged makes no difference.

@@ -2,7 +2,8 @@
  * Defines the abstract base record for conditions. It holds wait and polling values, the enabled
  * state, a name and description override, user-interface extension data, and links to a JobDTO and
  * a JobStepDTO. As in the other DTOs, each value has a ...Set flag raised on assignment or read,
- * and WriteXml emits only flagged values after the ADTObjectDTO content. Job and JobStep are
+ * and WriteXml emits only flagged values after the ADTObjectDTO content. OmittedParts can hold
+ * groups of flagged values back from a write without touching the flags. Job and JobStep are
  * related DTOs, handled through ReadRelatedDTO and WriteRelatedDTO instead of XmlUtil.
  */
 using System;
@@ -12,6 +13,48 @@
 
 namespace RenroTia.adTempus.EntityCore
 {
+    /// <summary>
+    /// Names the groups of ConditionDTO values that can be left out when a condition is written.
+    /// The groups cover only the values ConditionDTO itself defines, not the ADTObjectDTO content
+    /// or the values that a derived condition adds.
+    /// </summary>
+    [Flags]
+    public enum ConditionParts
+    {
+        /// <summary>
+        /// No group.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// WaitLimit and PollingInterval.
+        /// </summary>
+        Timing = 1,
+        /// <summary>
+        /// Enabled and StaysTriggered.
+        /// </summary>
+        State = 2,
+        /// <summary>
+        /// Name and DescriptionOverride.
+        /// </summary>
+        Text = 4,
+        /// <summary>
+        /// UserInterfaceExtensionID and UserInterfaceExtensionData, which belong together.
+        /// </summary>
+        UserInterfaceExtension = 8,
+        /// <summary>
+        /// The link to the job.
+        /// </summary>
+        Job = 16,
+        /// <summary>
+        /// The link to the job step.
+        /// </summary>
+        JobStep = 32,
+        /// <summary>
+        /// Both links, for writing a condition detached from the place it belongs to.
+        /// </summary>
+        Owner = Job | JobStep
+    }
+
     /// <summary>
     /// Abstract, so only derived types are ever created. Its ClassKeyName override returns
     /// "Condition" and is not sealed, so derived types can override it again.
@@ -46,10 +89,16 @@
         public bool JobSet;
         private JobStepDTO m_JobStep;
         public bool JobStepSet;
-
-        /// <summary>
-        /// Every setter stores the value and raises its flag; the getter returns the field whether
-        /// or not the flag is set.
+        /// <summary>
+        /// A setting for WriteXml, not a value of the condition. It has no flag and is never
+        /// written; its initial value None leaves nothing out.
+        /// </summary>
+        private ConditionParts m_OmittedParts;
+
+        /// <summary>
+        /// Every setter of a condition value stores the value and raises its flag; the getter
+        /// returns the field whether or not the flag is set. OmittedParts is a write setting and
+        /// has no flag.
         /// </summary>
         public int WaitLimit
         {
@@ -114,6 +163,23 @@
         {
             get { return m_JobStep; }
             set { m_JobStep = value; JobStepSet = true; }
+        }
+
+        /// <summary>
+        /// The groups of values that WriteXml leaves out for this condition, even when their flags
+        /// are set. The values and their flags stay as they are, so setting this back to None
+        /// makes the next full write complete again.
+        /// </summary>
+        /// <remarks>
+        /// A reader cannot tell an omitted value from one that was never assigned. Within one
+        /// serialization context a condition is written in full only once, so later references
+        /// lead to the version written with the parts omitted at that time. Use a separate context
+        /// to write the same condition with a different choice.
+        /// </remarks>
+        public ConditionParts OmittedParts
+        {
+            get { return m_OmittedParts; }
+            set { m_OmittedParts = value; }
         }
 
         /// <summary>
@@ -171,6 +237,17 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a value goes into the XML: its flag must be set and its group must not
+        /// be omitted. Omitting can only hold a value back; it never forces out an unflagged one.
+        /// </summary>
+        /// <param name="isSet">The ...Set flag of the value.</param>
+        /// <param name="part">The group the value belongs to.</param>
+        protected bool ShouldWrite(bool isSet, ConditionParts part)
+        {
+            return isSet && (m_OmittedParts & part) == ConditionParts.None;
+        }
+
         public override void WriteXml(DTOSerializationContext context, XmlWriter writer)
         {
             // An instance already in context.WrittenObjects is written only as a ref attribute
@@ -186,30 +263,31 @@
             // A reference object writes only the base content and none of the condition values.
             if (IsReference)
                 return;
-            // Example: a condition with only Enabled = false and PollingInterval = 60 assigned
-            // writes Enabled as false and PollingInterval as 60. It skips the other eight values,
-            // including the still-unflagged StaysTriggered, whose stored value is also false.
-            if (WaitLimitSet)
+            // Example: with OmittedParts at None, a condition with only Enabled = false and
+            // PollingInterval = 60 assigned writes Enabled as false and PollingInterval as 60. It
+            // skips the other eight values, including the still-unflagged StaysTriggered, whose
+            // stored value is also false. With OmittedParts at Timing it writes only Enabled.
+            if (ShouldWrite(WaitLimitSet, ConditionParts.Timing))
                 XmlUtil.WriteValue(writer, TargetDTOVersion, "WaitLimit", WaitLimit);
-            if (EnabledSet)
+            if (ShouldWrite(EnabledSet, ConditionParts.State))
                 XmlUtil.WriteValue(writer, TargetDTOVersion, "Enabled", Enabled);
-            if (NameSet)
+            if (ShouldWrite(NameSet, ConditionParts.Text))
                 XmlUtil.WriteValue(writer, TargetDTOVersion, "Name", Name);
-            if (UserInterfaceExtensionIDSet)
+            if (ShouldWrite(UserInterfaceExtensionIDSet, ConditionParts.UserInterfaceExtension))
                 XmlUtil.WriteValue(writer, TargetDTOVersion, "UserInterfaceExtensionID", UserInterfaceExtensionID);
-            if (UserInterfaceExtensionDataSet)
+            if (ShouldWrite(UserInterfaceExtensionDataSet, ConditionParts.UserInterfaceExtension))
                 XmlUtil.WriteValue(writer, TargetDTOVersion, "UserInterfaceExtensionData", UserInterfaceExtensionData);
-            if (DescriptionOverrideSet)
+            if (ShouldWrite(DescriptionOverrideSet, ConditionParts.Text))
                 XmlUtil.WriteValue(writer, TargetDTOVersion, "DescriptionOverride", DescriptionOverride);
-            if (StaysTriggeredSet)
+            if (ShouldWrite(StaysTriggeredSet, ConditionParts.State))
                 XmlUtil.WriteValue(writer, TargetDTOVersion, "StaysTriggered", StaysTriggered);
-            if (PollingIntervalSet)
+            if (ShouldWrite(PollingIntervalSet, ConditionParts.Timing))
                 XmlUtil.WriteValue(writer, TargetDTOVersion, "PollingInterval", PollingInterval);
             // Job and JobStep are written through WriteRelatedDTO with the shared context, after
             // all simple values. This matches the ReadRelatedDTO calls in TryReadXml.
-            if (JobSet)
+            if (ShouldWrite(JobSet, ConditionParts.Job))
                 WriteRelatedDTO(context, writer, "Job", Job);
-            if (JobStepSet)
+            if (ShouldWrite(JobStepSet, ConditionParts.JobStep))
                 WriteRelatedDTO(context, writer, "JobStep", JobStep);
 
         }
